Every wreckage piece spins at exactly 5 degrees a second. Only the direction is randomised, and the speed is fixed in the code, so the trail looks uniform and mechanical. It cannot be tuned per scene without editing the script. Designers want to set a lower and an upper spin speed in the inspector, with each recorded piece getting its own speed within that range. They also want to change the range from other scripts through `SetRotationSpeedRange(min, max)`. With the default settings, the behaviour must stay exactly as it is today.

Today the spin comes from two pieces. Initialize records every active Wreckage-tagged object into wreckages and gives each index a direction in randomRotateDirs whose z is -1 or 1. The rotation loop in Update then calls Rotate with that direction times 5 * Time.deltaTime for each recorded object that is in view. The 5 is a literal inside the loop, so every object turns at the same rate. The only variety between pieces is which way they turn. There is no field for the speed and no way to vary it per object.

I want two public fields, minRotationSpeed and maxRotationSpeed, both defaulting to 5.0f. I also want a private float array, rotateSpeeds, that runs parallel to randomRotateDirs. The rotation loop multiplies by rotateSpeeds[i] where it now multiplies by 5, and its comment changes to describe a speed instead of the literal. Because the array is indexed the same way as wreckages and randomRotateDirs, the pairing that the existing comment describes still holds.

The speeds are filled by a helper, RollRotationSpeeds, which Initialize calls after its direction loop has finished. I draw the speeds after all the directions, not inside the same loop, on purpose. Interleaving the draws would change which values Random.Range(-1, 1) returns for the directions whenever a real range is set. Drawing them afterwards means the directions are drawn exactly as before. When the two bounds are equal, the helper assigns the value without drawing at all. With the defaults of 5 and 5, no extra random numbers are consumed, and the game behaves as it does now.

Here is one example. With the defaults and a frame where Time.deltaTime is 0.02, a piece with z = 1 turns 5 * 0.02 = 0.1 degrees today. It turns the same 0.1 degrees with the new lines, because rotateSpeeds[i] is 5. With minRotationSpeed 2 and maxRotationSpeed 8, one piece might draw 6.5 and turn 0.13 degrees that frame. A neighbour that drew 2.4 turns 0.048 degrees. That is the variety the fixed literal cannot give.

I also want the range to be adjustable at runtime, for example by a menu or a difficulty setting. So I add a public SetRotationSpeedRange(min, max) method. It stores both bounds and, if the objects have already been recorded, draws fresh speeds for all of them. Before Start, wreckages is still null. In that case the method only stores the bounds, and Initialize picks them up later. This is the reason for the null test on wreckages: it is about ordering, not about defending against bad callers. I considered rerolling the directions in the same call, but directions are not part of what is being tuned. Leaving them alone keeps a running scene from visibly flipping its spin.

Swapped bounds are accepted. The helper takes Mathf.Min and Mathf.Max of the two fields, so a min of 8 and a max of 2 behaves like 2 to 8 and does not silently pin every speed to one end. Negative speeds are not clamped. A negative value simply spins a piece against its drawn direction, which is harmless and can even be useful. Random.Range with float arguments includes both ends, so the field comment can honestly say "between them".

Nothing else in the spawning or visibility code changes. The header comment at the top says each recorded object gets a random spin direction. It gains a mention of the speed between the two new fields, so the comment stays accurate. Callers that only set wreckage and distanceBetweenObjects, or that call OnReset, compile and behave as before. The new fields have defaults that reproduce the old speed.

A test should pin down a few things. With default fields, every entry of rotateSpeeds is exactly 5, and the directions match what the same random seed gave before. With a range of 2 to 8, every speed lies in [2, 8]. Calling SetRotationSpeedRange(3, 3) after Start sets every speed to 3. Calling it before Start leaves rotateSpeeds null until Initialize runs, after which the speeds use the stored bounds. Swapped bounds should produce speeds inside the ordered range.

@@ -1,7 +1,8 @@
 /*
  * Keeps a trail of wreckage objects from CacheManager along the camera's path. Start spawns two:
  * the first 10 units below the view's bottom centre, the next distanceBetweenObjects further on.
- * It then records every active Wreckage-tagged object and gives each a random spin direction.
+ * It then records every active Wreckage-tagged object and gives each a random spin direction
+ * and a spin speed between minRotationSpeed and maxRotationSpeed.
  * During Play, Update spawns another whenever the cache has one free and spins the recorded
  * objects that are in view. Every interval seconds, a coroutine turns each recorded object on or
  * off by the same view test.
@@ -15,6 +16,7 @@
     private const int MAX_SPAWNS = 2;
     private GameObject[] wreckages;
     private Vector3[] randomRotateDirs;
+    private float[] rotateSpeeds;
     private Vector3 lastSpawnPosition = Vector3.zero;
     private bool firstSpawn = true;
 
@@ -22,6 +24,10 @@
     public Vector2 distanceBetweenObjects = Vector2.zero;
     public float interval = 2.0f;
     public LayerMask layerMask;
+    // Spin speed bounds in degrees a second. Each recorded object gets its own speed between them
+    // at Start; equal bounds give every object the same speed.
+    public float minRotationSpeed = 5.0f;
+    public float maxRotationSpeed = 5.0f;
 
     private void Start()
     {
@@ -63,11 +69,11 @@
             // Rotation
             for (int i = 0; i < wreckages.Length; i++)
             {
-                // Each index pairs an object with the spin direction made for it; a z of ±1 times
-                // 5 gives 5 degrees a second.
+                // Each index pairs an object with the spin direction and speed made for it; a z of
+                // ±1 times a speed of 5 gives 5 degrees a second.
                 if(wreckages[i] != null && bIsVisible(wreckages[i].transform))
                 {
-                    wreckages[i].transform.Rotate(randomRotateDirs[i] * (5 * Time.deltaTime));
+                    wreckages[i].transform.Rotate(randomRotateDirs[i] * (rotateSpeeds[i] * Time.deltaTime));
                 }
             }
         }
@@ -111,6 +117,34 @@
 
             randomRotateDirs[i].z = z;
         }
+
+        // Speeds are drawn after all directions, so the directions come out as they always have.
+        RollRotationSpeeds();
+    }
+
+    // Sets the spin speed bounds in degrees a second and, once the objects are recorded, gives
+    // each of them a new speed between the bounds. Before Start it only stores the bounds.
+    public void SetRotationSpeedRange(float min, float max)
+    {
+        minRotationSpeed = min;
+        maxRotationSpeed = max;
+
+        if (wreckages != null)
+            RollRotationSpeeds();
+    }
+
+    private void RollRotationSpeeds()
+    {
+        // Swapped bounds are accepted; a negative speed spins against the chosen direction.
+        float low = Mathf.Min(minRotationSpeed, maxRotationSpeed);
+        float high = Mathf.Max(minRotationSpeed, maxRotationSpeed);
+
+        rotateSpeeds = new float[wreckages.Length];
+        for (int i = 0; i < rotateSpeeds.Length; i++)
+        {
+            // Equal bounds skip the random draw.
+            rotateSpeeds[i] = (low == high) ? low : Random.Range(low, high);
+        }
     }
 
     private bool bIsInLayerMask(Transform obj, LayerMask mask)
